A program's window handle is only kept as a decimal string, and the keystroke temp file is a plain file whose first line holds that handle. Every caller that wants a real handle has to parse the text itself, and every caller that wants to pick the handle up from the temp file has to open and read the file itself. Text with stray spaces or leading zeros then never matches a process's window handle. The program object should offer the handle as a real window handle, say whether it has one, and load it from the keystroke temp file, storing it in a normal form.

Today QTPProgram keeps ProgramHandle as an auto-property of type string that defaults to "0". The class comment says it is the main window handle in decimal, "0" while there is none. KSTempFilePath is documented as a file whose first line holds the keystroke program's window handle. The class itself does nothing with either fact. Elsewhere in the program, the macro code compares process.MainWindowHandle.ToString() with ProgramHandle as plain strings. The program-action code opens KSTempFilePath with its own StreamReader to get the first line.

A string comparison is only right if ProgramHandle holds exactly the same text that IntPtr.ToString produces. A first line of " 0132552" or "132552 " holds the same handle but never compares equal. No shared place turns the text into an IntPtr, so any code that needs the number for a window call must parse it again. The knowledge that "0" means no window also lives only in a comment.

I want the class to own this. ProgramHandle stays a string auto-property with its "0" default, because it is serialized and the macro code reads it. Next to it I add a typed view that is XmlIgnore'd, so the stored format does not change. Its getter trims the text and parses it with long.TryParse, using NumberStyles.Integer and the invariant culture. Empty text, null text or unparseable text gives IntPtr.Zero. Its setter writes the value back as invariant decimal text, so anything stored through it is already in the form the string comparison expects. A boolean beside it says whether the handle is non-zero. That puts the "0 means none" rule into code.

One edge case needs care. new IntPtr(long) throws OverflowException in a 32-bit process when the value does not fit in an int. A corrupt temp file with a huge number must not crash a property getter. So the parse helper rejects values outside the int range when IntPtr.Size is 4. Negative values that fit are accepted as they are, because IntPtr.ToString can produce them.

I also add a method that loads the handle from KSTempFilePath. It returns false and leaves ProgramHandle untouched when the path is empty, when the file is missing, when the first line is missing or unparseable, or when the first line is zero. Otherwise it stores the normalized decimal text and returns true. Zero is treated as a failure: writing "0" back would only restate "no window", and a caller checking the result wants to know whether it got a usable handle. The reader sits in a using block, so the file is not left open. The file already writes System.IO.Path out in full because of its own Path property, so I write System.IO.File and System.IO.StreamReader out in full too, and only import System and System.Globalization.

I considered turning ProgramHandle itself into a long or IntPtr. That would change the serialized element and break the string comparison in the macro code, so the string stays the stored form. The typed members sit beside it. I also considered making the setter of ProgramHandle normalize its text. But it is an auto-property with an initializer that other code assigns freely, and quietly rewriting assigned values would change what those callers read back.

Two examples. Suppose the temp file's first line is " 0132552". Today the program-action code reads that text, and if it is stored as it stands, it never equals "132552" from MainWindowHandle.ToString(). With the new method, ProgramHandle becomes "132552", the typed handle is 132552, and the check for a handle is true. Now take a fresh object: ProgramHandle is "0", the typed handle is IntPtr.Zero and the check is false. After setting the typed handle to new IntPtr(0x30A14), ProgramHandle reads "199188".

Nothing already in the file changes behaviour. The existing properties, their defaults, the PropertyChanged events and PathAndFileName stay as they are, and callers that use ProgramHandle directly see the same strings as before. The class comment and the KSTempFilePath comment each gain a sentence naming the new members, so the documentation points to them.

A test should pin down several cases. "0", an empty string, null, "abc" and " 12 " should give Zero, Zero, Zero, Zero and 12. Setting the typed handle should round-trip to plain decimal text. The load method should return false for a missing file, an empty file and a file whose first line is "0", leaving ProgramHandle as it was. It should return true with normalized text for a padded number. In a 32-bit run, a value above int.MaxValue should give Zero rather than throw.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RalteVia
@@ -7,6 +9,7 @@
     /// A program (.qtp file) that macros start, activate, move, minimize, maximize and close.
     /// ProgramFilePath is the path as the macro names it; ProgramFileName is the resolved file.
     /// ProgramHandle is the main window handle in decimal, "0" while there is none.
+    /// WindowHandle and HasWindowHandle give the same handle as a real window handle.
     /// </summary>
     public class QTPProgram : INotifyPropertyChanged
     {
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// A file whose first line holds the keystroke program's window handle.
+        /// ReadHandleFromKSTempFile loads that handle into ProgramHandle.
         /// </summary>
         public string KSTempFilePath
         {
@@ -55,6 +59,27 @@
         }
 
         public string ProgramHandle { get; set; } = "0";
+
+        /// <summary>
+        /// ProgramHandle as a window handle; IntPtr.Zero when it is "0", empty or not a number.
+        /// Setting it stores the handle in decimal.
+        /// </summary>
+        [XmlIgnore]
+        public IntPtr WindowHandle
+        {
+            get
+            {
+                long handle;
+                return TryParseHandle(ProgramHandle, out handle) ? new IntPtr(handle) : IntPtr.Zero;
+            }
+            set { ProgramHandle = value.ToInt64().ToString(CultureInfo.InvariantCulture); }
+        }
+
+        [XmlIgnore]
+        public bool HasWindowHandle
+        {
+            get { return WindowHandle != IntPtr.Zero; }
+        }
         public bool UseExistingProcess { get; set; }
         public string ProcessName { get; set; } = "";
         public bool ShowWindow { get; set; } = true;
@@ -62,6 +87,42 @@
         public string Switches { get; set; }
         public bool StartOnActivation { get; set; }
         public bool StartMaximized { get; set; }
+
+        /// <summary>
+        /// Reads the window handle from the first line of KSTempFilePath into ProgramHandle.
+        /// Returns false, leaving ProgramHandle as it was, when there is no usable handle.
+        /// </summary>
+        public bool ReadHandleFromKSTempFile()
+        {
+            if (string.IsNullOrEmpty(KSTempFilePath) || !System.IO.File.Exists(KSTempFilePath))
+                return false;
+
+            string firstLine;
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(KSTempFilePath))
+                firstLine = reader.ReadLine();
+
+            long handle;
+            if (!TryParseHandle(firstLine, out handle) || handle == 0)
+                return false;
+
+            ProgramHandle = handle.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool TryParseHandle(string text, out long handle)
+        {
+            handle = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out handle))
+                return false;
+            if (IntPtr.Size == 4 && (handle > int.MaxValue || handle < int.MinValue))
+            {
+                handle = 0;
+                return false;
+            }
+            return true;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
